A definition can inherit from only one other definition of its kind. Whatever stands under "inherit" is looked up as a single name, so shared pieces such as common columns and audit columns cannot be combined without building an artificial chain of parents. Writing "base,audit" just searches for a definition with that whole text as its name.

Let "inherit" list several names separated by commas, with the definition's own content first and earlier names taking precedence over later ones. Blank and repeated names in a list should be ignored, and unknown ones passed over. A value without a comma must behave exactly as it does now.

Optimize reads the "inherit" key with optString, and if the text is not empty it hands that text unchanged to RailsService.Get together with ModelName. If a definition comes back, it is merged with the current one through objOption.MergeTo(obj). After that the key is set to null, whether or not a parent was found. So there is at most one lookup and at most one merge for each definition.

That makes the whole value one name. Take a table definition whose "inherit" is "base,audit". TableModel derives from this class, so ModelName gives "table", and the present lines call Get("table", "base,audit"). Probably nothing is registered under that name, in which case objOption is null, no merge happens, and the key is cleared. The author ends up with a definition that has silently lost both parents, since the cleared key leaves no trace of what was asked for.

The workaround today is a chain: audit inherits base, and the table inherits audit. The existing comment says Get optimizes the parent before returning it, so a chain does resolve. But it forces a relation between two pieces that have nothing to do with each other, and every useful combination needs its own intermediate definition. A list of parents on the definition that wants them is the more direct way to express this.

I considered accepting a JSON array under the key as well. It would avoid giving the comma a meaning, but it depends on how the JSON library answers optString and optJSONArray when the value is of the other type, which I would have to check first. A comma-separated string keeps the single optString read that is already there and needs nothing beyond ordinary string handling. The price is that a definition whose name really contains a comma can no longer be inherited by that name. I think such names are improbable, and the task explicitly makes the comma a separator, so I accept that and say so in the class comment.

The merge itself should stay the call it is now. For each name I fetch the parent and run objOption.MergeTo(obj), then use the result as obj for the next name. Every step therefore treats what has been gathered so far just as today's code treats the child. Inheritance only makes sense if the child's keys win over the parent's, so MergeTo probably works that way, and then the precedence follows by itself: own keys first, then the first name, then the second. Folding from right to left would give the last name priority over the earlier ones, which is the opposite of what is wanted.

With the new lines the example becomes two lookups, Get("table", "base") followed by Get("table", "audit"). Suppose the table has its own "title", base has "title" and "key", and audit has "key" and "created". Assuming the argument of MergeTo wins, the result carries the table's "title", the "key" from base and the "created" from audit. Under the present lines the same definition keeps only its own "title", as long as nothing answers to the combined name.

Compatibility for single names is where I want to be strict. Trimming every name looks harmless, but the present code passes " base" to the service with its leading space, and I do not know what the service makes of it. So a value without a comma goes into the result list untouched, and only the parts of a real list are trimmed. An empty or absent value gives an empty list, so no lookup takes place, just as now.

Inside a list, people will leave spaces after commas, trailing commas and now and then a repeated name. The value "base, ,audit,base," should yield base and audit, once each and in that order. Dropping repeats is more than tidiness: if MergeTo combines nested arrays in some additive way, merging the same parent twice could duplicate entries, and a second merge has nothing useful to contribute in any case. The comparison is exact, so "Base" and "base" count as two names. I leave it to the service to decide whether they mean the same thing.

A value made only of separators, such as ",", now gives no names at all, so the definition is left as it is apart from the cleared key. Today that value triggers a lookup for ",". I see no legitimate use for it, and ignoring blanks is part of what is asked.

An unknown name in the middle of a list must not stop the rest. The present null check already leaves obj alone when the parent is missing, and I keep that behaviour for each name, so "base,missing,audit" still merges base and audit. Raising an error for a missing parent would be a different policy from the one this method has, and would change what single names do. The key is still cleared once, after the last merge. The names have to be taken from the key before the first merge, because obj is replaced along the way and its "inherit" value may no longer be the one that was written. A foreach evaluates its source once, so that holds without an additional variable.

The work splits naturally in two: turning the text into names, which needs no instance and can be static, and merging one named parent, which needs RailsService and ModelName. I make both private. Subclasses such as TableModel and ViewModel already extend this class through Optimize and ConvetNull, and private helpers cannot collide with anything they declare or become something they rely on. The signature of Optimize stays as it is. TableModel returns base.Optimize(instance), so it picks up the list on that path without changes. DatasetModel, PointModel, TypeModel and ViewModel override Optimize too, and whether each of them reaches the base version still has to be checked; one that does not will not understand a list, just as it would not get a single parent from here today.

The only new dependency is System.Collections.Generic for the list of names. The class comment speaks of one definition named by the key, which would no longer be true, so it needs rewording, and the summary on Optimize should state the list form and its order because that is where someone writing a subclass will look.

A test should use a stub service that records the names requested and returns fixed definitions. It should pin that "base,audit" requests base and then audit, that a key present in both comes from base, and that the definition's own key beats either. It should also pin that "base, ,audit,base," makes two requests, that a missing name between two known ones does not block the second, and that " base" reaches the service with its space intact. In each case "inherit" should read as empty afterwards.

@@ -1,12 +1,15 @@
 /*
  * Base model helper that the rails service calls to finish loaded definitions. ConvetNull is the
  * hook where a subclass may supply a definition for a missing name, and Optimize folds in the
- * definition named by the "inherit" key, fetched through the service from this helper's own kind.
+ * definitions named by the "inherit" key, fetched through the service from this helper's own kind.
+ * The key holds one name or several separated by commas, which are folded in from left to right;
+ * a definition whose own name contains a comma can therefore not be inherited.
  * That kind is derived from the class name, so each subclass serves the kind matching its name. It
  * also maps database type names to system type names through the "convert" kind and builds cross
  * table names.
  */
 using System;
+using System.Collections.Generic;
 using Nii.JSON;
 
 namespace Framework.Service
@@ -31,6 +34,10 @@
         /// 需要去除的前后的关键字符
         /// </summary>
         private Char[] COLUMN_TRIM = new char[]{ '[', ']' ,' '};
+        /// <summary>
+        /// inherit中多个父定义名称之间的分隔符
+        /// </summary>
+        private const Char INHERIT_SEPARATOR = ',';
         private IRailsService railsService=null;
         /// <summary>
         /// 构造函数
@@ -67,6 +74,8 @@
         }
         /// <summary>
         /// 优化Model，通常是根据type继承
+        /// inherit可以是一个名称，也可以是用逗号分隔的多个名称，例如 "base,audit"
+        /// 自身的内容优先，其次是写在前面的父定义，最后是写在后面的父定义
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -74,14 +83,11 @@
         {
             if (obj != null)
             {
-                String inherit = obj.optString("inherit", String.Empty);
-                if (!String.IsNullOrEmpty(inherit))
+                // The names are read once, before the first merge replaces obj. Each merge takes
+                // what has been gathered so far as the child of the next parent.
+                foreach (String inherit in GetInheritNames(obj.optString("inherit", String.Empty)))
                 {
-                    // Get optimizes and caches the parent before returning it, so a chain of
-                    // inherits is resolved from the root down.
-                    JSONObject objOption = RailsService.Get(ModelName, inherit);//获取type
-                    if (objOption != null)
-                        obj = objOption.MergeTo(obj);
+                    obj = MergeInherit(obj, inherit);
                 }
                 // The key is cleared even when no parent definition was found.
                 obj.put("inherit", null);
@@ -100,6 +106,49 @@
                 // name is removed before lowering.
                 return this.GetType().Name.Replace("Model", "").ToLower();
             }
+        }
+        /// <summary>
+        /// 将inherit的内容拆分为父定义的名称，保持书写的顺序
+        /// </summary>
+        /// <param name="inherit"></param>
+        /// <returns></returns>
+        private static List<String> GetInheritNames(String inherit)
+        {
+            List<String> names = new List<String>();
+            if (String.IsNullOrEmpty(inherit))
+                return names;
+            // A value without a separator is one name and is kept exactly as written,
+            // surrounding spaces included.
+            if (inherit.IndexOf(INHERIT_SEPARATOR) < 0)
+            {
+                names.Add(inherit);
+                return names;
+            }
+            // In a list, "base, ,audit,base," yields "base" and "audit": blanks are dropped and
+            // a repeated name counts only where it stands first.
+            foreach (String part in inherit.Split(INHERIT_SEPARATOR))
+            {
+                String name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// 将一个父定义合并到当前的定义中
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="inherit"></param>
+        /// <returns></returns>
+        private JSONObject MergeInherit(JSONObject obj, String inherit)
+        {
+            // Get optimizes and caches the parent before returning it, so a chain of
+            // inherits is resolved from the root down.
+            JSONObject objOption = RailsService.Get(ModelName, inherit);//获取type
+            // A name without a definition is passed over; the names after it still count.
+            if (objOption == null)
+                return obj;
+            return objOption.MergeTo(obj);
         }
         /// <summary>
         /// 将数据库中的类名转化为系统类名
